When a diff against the DUT has been loaded, a field shows that it differs and which value the DUT holds, but nothing lets the user take that value over. They have to retype it, and the field goes on being marked as different afterwards.

Let the DUT's value be adopted as the field's own value in one step, with the difference mark going away once the field really holds it. A DUT value outside the field's limits must not be adopted, and views should be able to tell when adoption is possible and when the limits prevent it.

The view model already carries both halves of a comparison. SetDiff hands a BitSetDiff to Field and then raises HasDiff and DUTValue, ClearDiff does the reverse and raises the same two, and Refresh raises them again. So a view can show that the DUT disagrees and what it holds. What is absent is the obvious next step, which is agreeing with the DUT. The only route is to write DUTValue into ValueAsType and then call ClearDiff separately.

That manual route has a trap. The ValueAsType setter returns silently when IsUpdatingOptionList is true, and otherwise only calls SetAndLock(value). Nothing in it touches the diff. A caller that sets the value and then clears the diff can therefore wipe the mark although the write was dropped, and the field ends up looking as if it matched the DUT when it does not. That is worse than leaving the mark in place, so the combined operation belongs here, where IsUpdatingOptionList can be checked first.

The second difficulty is timing. SetAndLock suggests that the write goes through some lock, and it probably waits when other work holds that lock, so I do not want to assume that Field.ValueAsType has changed by the time the call returns. Clearing the diff straight after the call would be simple, but it would announce agreement before it exists. I prefer to remember the value being adopted and clear the diff only when the field is seen to hold it.

This leads to a nullable BigInteger, adoptedValue, which is null unless an adoption is outstanding. AdoptDUTValue sets it, calls SetAndLock, and then calls a small FinishAdoption that compares Field.ValueAsType with it. If they are equal, it raises ValueAsType and calls ClearDiff. If not, the value stays noted and Refresh makes the same comparison the next time it runs. I note the value before the write rather than after it, because SetAndLock may itself cause a refresh; in that case the adoption completes inside the call and the later check finds null and does nothing.

The late path relies on Refresh being called after a waiting write has landed. That is probably so, given that Refresh exists to pass changed BitSetLive data on to the bindings, but it still has to be checked against the base class. If it turns out not to happen, the failure is mild: the value is right and the mark stays until the next refresh or the next diff. The opposite mistake, a mark that vanishes too early, cannot come from this design.

An outstanding adoption must also be dropped when something overtakes it. If SetDiff brings in a new comparison, the old value has nothing to do with it and must not clear it, so SetDiff resets adoptedValue before it touches Field. ClearDiff resets it too, and does so first, which also means that a refresh triggered from within Field.ClearDiff cannot start the same work again. A direct write through ValueAsType is the user choosing something else, so the setter forgets the adoption just before it calls SetAndLock. A setter call that is dropped during an option list rebuild returns earlier and leaves the adoption alone, which is right because nothing was chosen.

Range matters because the DUT's value comes from outside. A device may well hold something that lies beyond MinValue or MaxValue, and pushing that into the field would at best be rejected somewhere deeper. Clamping is tempting, but a clamped value is not the DUT's value, so the diff would still be genuine and the operation would have done something nobody asked for. I refuse instead, and expose IsDUTValueOutOfRange so that a view can explain the refusal. Both limits are inclusive: a value equal to MinValue or MaxValue can be adopted.

CanAdoptDUTValue is then simply HasDiff together with the value being in range, which a button can bind to. I leave IsUpdatingOptionList out of it, since nothing here raises a notification when that flag changes and a bound button could get stuck in the wrong state. The method checks the flag itself and returns false. The boolean result lets a caller distinguish a refused request from an accepted one; true means that the write has been handed over, not necessarily that it has finished, and the doc comment says so.

Take a field with limits 0 and 15, value 3, and a diff reporting 9. Today, assigning 9 to ValueAsType does no more than call SetAndLock(9), and the mark probably stays until somebody calls ClearDiff. With the new method, CanAdoptDUTValue is true, AdoptDUTValue writes 9, sees that the field holds 9, raises ValueAsType and clears the diff. If the write has to wait, the field still reads 3 at the first check, the mark stays, and the next Refresh that reads 9 clears it.

Now let the diff report 20 for the same field. Today nothing in the view model says that 20 does not fit. With the new members, IsDUTValueOutOfRange is true, CanAdoptDUTValue is false, and AdoptDUTValue returns false before it notes or writes anything, so the field keeps its 3 and the diff stays loaded.

Both new properties depend on the diff state, so they have to be raised wherever HasDiff and DUTValue are. Those two calls stand in three places, and extending each by hand invites one of them being forgotten later. I gather them in RaiseDiffChanged, which keeps HasDiff and DUTValue first and in their present order. Existing members keep their signatures; ProductVM constructs this class from a bit set field, and that keeps working untouched. The new members live on the class only, so code holding just the IBitSetLiveVM interface does not get them yet.

Tests should pin down the successful case, both limits as well as a value one beyond each, a call without any diff, and a call during an option list rebuild, which must leave value and diff alone. The most valuable ones use a write that completes late: the diff has to survive until a refresh finds the new value, and a SetDiff arriving in between must not be cleared by the earlier adoption. A direct write in between should likewise cancel the pending adoption.

@@ -11,6 +11,12 @@
     /// base-class code using the base Field.
     /// </summary>
     protected new IBitSetLive Field => (IBitSetLive)base.Field;
+
+    /// <summary>
+    /// The DUT value that is being adopted but that the field has not been seen to hold yet. Null
+    /// when no adoption is outstanding.
+    /// </summary>
+    BigInteger? adoptedValue;
 
     public BitSetLiveVM(IBitSetLive bitSetLive)
     : base(bitSetLive)
@@ -39,20 +45,63 @@
     /// <inheritdoc/>
     public void SetDiff(BitSetDiff diff)
     {
+        // An adoption from an earlier diff must not clear this one.
+        adoptedValue = null;
         Field.SetDiff(diff);
 
         // Raised after Field changes, so bindings read the new diff state.
-        RaisePropertyChanged(() => HasDiff);
-        RaisePropertyChanged(() => DUTValue);
+        RaiseDiffChanged();
     }
 
     /// <inheritdoc/>
     public void ClearDiff()
     {
+        adoptedValue = null;
         Field.ClearDiff();
 
+        RaiseDiffChanged();
+    }
+
+    /// <summary>
+    /// Takes the value found in the DUT as this field's own value. The diff is cleared once the
+    /// field holds that value, which may be after this method has returned.
+    /// </summary>
+    /// <returns>
+    /// False if there is no diff, the DUT's value does not fit this field, or the option list is
+    /// being rebuilt. The value and the diff are left alone in these cases.
+    /// </returns>
+    public bool AdoptDUTValue()
+    {
+        if (IsUpdatingOptionList || !CanAdoptDUTValue)
+            return false;
+
+        // Noted before the write, as the write may cause a refresh before it returns.
+        BigInteger dutValue = DUTValue;
+        adoptedValue = dutValue;
+        SetAndLock(dutValue);
+
+        FinishAdoption();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the diff if the field now holds the value that is being adopted.
+    /// </summary>
+    void FinishAdoption()
+    {
+        if (adoptedValue is BigInteger adopted && Field.ValueAsType == adopted)
+        {
+            RaisePropertyChanged(() => ValueAsType);
+            ClearDiff();
+        }
+    }
+
+    void RaiseDiffChanged()
+    {
         RaisePropertyChanged(() => HasDiff);
         RaisePropertyChanged(() => DUTValue);
+        RaisePropertyChanged(() => IsDUTValueOutOfRange);
+        RaisePropertyChanged(() => CanAdoptDUTValue);
     }
 
     /// <inheritdoc/>
@@ -60,9 +109,11 @@
     {
         base.Refresh();
 
+        // The write of an adopted value may have landed since the last refresh
+        FinishAdoption();
+
         // Ensure that any changed BitSetLive data is propogated automatically
-        RaisePropertyChanged(() => HasDiff);
-        RaisePropertyChanged(() => DUTValue);
+        RaiseDiffChanged();
         RaisePropertyChanged(() => IsActive);
     }
 
@@ -76,6 +127,8 @@
         if (IsUpdatingOptionList)
             return;
 
+        // A value chosen directly replaces any adoption that is still outstanding.
+        adoptedValue = null;
         SetAndLock(value);
     }}
 
@@ -88,6 +141,12 @@
     /// The maximum integer value that this field can contain.
     /// </summary>
     public BigInteger MaxValue => Field.MaxValue;
+
+    /// <summary>
+    /// Whether or not there is a diff whose DUT value lies outside MinValue and MaxValue.
+    /// </summary>
+    public bool IsDUTValueOutOfRange =>
+        HasDiff && (DUTValue < MinValue || DUTValue > MaxValue);
 
     /// <summary>
     /// Whether or not this field is active in a configuration file.
@@ -114,4 +173,9 @@
     /// The value that was found in the DUT when the diff was generated.
     /// </summary>
     public BigInteger DUTValue => Field.DUTValue;
+
+    /// <summary>
+    /// Whether or not there is a diff whose DUT value can be taken over with AdoptDUTValue.
+    /// </summary>
+    public bool CanAdoptDUTValue => HasDiff && !IsDUTValueOutOfRange;
 }
